After a rod calibration, code that asks for the light and cameras to be released cannot tell whether the cameras were really let go. A failed stop or close ends up in the log and the request still looks successful. Callers should be able to learn whether the release worked and, if not, whether stopping or closing failed. Existing callers must see no difference.

Handle stops the cameras and then closes them inside one try block. Any exception from either step, cancellation included, is logged as "Failed to stop or close cameras." and swallowed. The returned Task carries no value, so a clean release and a failed one look identical to whoever awaits it. The two failures also differ in meaning: if the stop throws, the close is never attempted, whereas if the close throws, the stop has already completed. That difference is lost, and even the message text does not say which step it was.

Letting the exception escape would be the bluntest way to tell callers, but it would break the promise that camera trouble does not fail this request. AdjustRodCalibrationHandler takes this handler as a concrete type and probably relies on that. Handle also has to keep its plain Task return type for IQueueableRequestHandler. So I move the work into a separate public method, ReleaseAsync, that returns an outcome, and Handle awaits it and ignores the result. I avoid a second method called Handle in case the queue looks the method up by name. A property holding the last result would be weaker, because two overlapping releases on one instance could overwrite each other's answer.

A bool would be enough for "did it work", but the order of the steps gives three distinct results almost for free: Released, StopFailed and CloseFailed. The local outcome starts at StopFailed, moves to CloseFailed once the stop has completed, and becomes Released after the close. The catch block therefore needs no logic to work out which step threw. Two separate try blocks would also do it, but they would duplicate the logging and need an early return.

Suppose the stop throws an InvalidOperationException. Today the awaited Task completes normally and only the log knows. With the new method the same log entry is written, the close is still not attempted, and the caller receives StopFailed. If the stop succeeds and the token is cancelled so that the close throws an OperationCanceledException, today's result is again a normal completion, while ReleaseAsync gives CloseFailed. Cancellation is thus reported as a failure of the step it interrupted, which matches how it is already treated in the log. StopFailed only says that the stop threw, not that every camera is still running, so the names describe steps and not device state.

Switching the lights off stays ahead of the try block, so a failure there still propagates, now through ReleaseAsync and on through Handle, and no outcome is returned in that case. The doc comment should say so, and the comment in the catch block needs to mention the outcome. Tests should pin down the three outcomes, that the close is not called after a failed stop, that Handle still completes normally when either camera step throws, and that a light failure reaches the caller from both methods.

@@ -32,9 +32,33 @@
                 lightControlDeviceManager ?? throw new ArgumentNullException(nameof(lightControlDeviceManager));
         }
 
+        /// <summary>
+        /// Tells how far the release of the cameras got.
+        /// </summary>
+        public enum CameraReleaseOutcome
+        {
+            /// <summary>The cameras were stopped and closed.</summary>
+            Released,
+
+            /// <summary>Stopping threw, so closing was not attempted.</summary>
+            StopFailed,
+
+            /// <summary>The cameras were stopped, but closing them threw.</summary>
+            CloseFailed
+        }
+
         public async Task Handle(
             ReleaseLightAndCamerasAfterRodCalibration request,
             System.Threading.CancellationToken ct)
+        {
+            await ReleaseAsync(ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Does the same work as <see cref="Handle"/> and reports how the camera release ended.
+        /// A failure to switch the lights off is thrown, not reported as an outcome.
+        /// </summary>
+        public async Task<CameraReleaseOutcome> ReleaseAsync(System.Threading.CancellationToken ct)
         {
             // Lights are switched off outside the try block, so a failure there propagates and the
             // cameras are left as they are.
@@ -43,18 +67,24 @@
                 _lightControlDeviceManager.SetStateToAll(false);
             }
 
+            // Always names the step in progress, so it is right whenever an exception cuts in.
+            var outcome = CameraReleaseOutcome.StopFailed;
             try
             {
                 // Stop runs before close; if stop throws, close is not attempted.
                 await this._stopCamerasHandler.Handle(new StopCameras(), ct).ConfigureAwait(false);
+                outcome = CameraReleaseOutcome.CloseFailed;
                 await this._closeCamerasHandler.Handle(new CloseCameras(), ct).ConfigureAwait(false);
+                outcome = CameraReleaseOutcome.Released;
             }
             catch (Exception ex)
             {
                 // Any exception from stopping or closing, cancellation included, is logged and
-                // swallowed, so the handler completes normally.
+                // swallowed; the caller learns of it only through the returned outcome.
                 Log.Error("Failed to stop or close cameras.", ex);
             }
+
+            return outcome;
         }
     }
 }
